When deleting face-search categories, the confirmation box asks only a fixed question. It never says which categories are about to go, so with several rows selected an operator can confirm the wrong ones. The question should be followed by the names of the selected categories. A long selection should be shortened, with the number of names left out, so the box stays a usable size.

The delete handler goes through the selected settings, keeps each one's key in deleteKeyList, and then shows a message box whose text is COM_MSG_TEXT_DELETE and nothing else. According to the comment above it, that text asks whether to delete "this category", in the same words whether one row or many are selected. The names are already at hand, because every entry in settingList is a key and name pair, but only the key is used. The operator therefore has to remember the selection or look for it behind the box, and any rows selected by accident go unnoticed.

I want to keep the existing resource string as the first line and put the names underneath. Rewording the resource to take a placeholder would mean changing the resource file and every language it exists in, and other settings screens probably share that string, given its COM prefix. Appending to it leaves the resource alone. The names come from settingList, not from a second look at the grid, so the box describes the same items whose keys were collected for deletion. The caption, the buttons and the question icon stay as they are.

The selection can be large, since the category limit is probably a configured value, and a message box does not scroll. I cap the list at 10 names and end it with a line giving the number left out. I write that line as an ellipsis and a plus sign with the count, because a worded phrase would need a new localised resource. Names appear in the order settingList holds them, which is probably selection order. Sorting them would add code for little gain when at most ten are shown.

Take settingList holding the pairs 2 "VIP" and 5 "Staff". Today the box shows only the question. With the change it shows the question, a blank line, then "・VIP" and "・Staff" on their own lines. With 12 selected categories, today's box is again just the question. The new one lists the first 10 names and closes with "... (+2)". With exactly 10, all ten are listed and there is no closing line, because the remainder is added only when the count exceeds the number shown.

An empty list would give the question and a trailing blank line, which is harmless, and the handler probably returns before that point anyway; that still has to be checked. The comment above the message box has to mention the names, since the question is no longer all it shows. A test should pin down the text for one, 10 and 11 entries: the question comes first, the names follow in list order, and the closing line appears only at 11, reading "... (+1)". It should also confirm that building the message leaves settingList untouched, as the method only reads it.

@@ -249,9 +249,9 @@
                 deleteKeyList.Add(setting.Key);
             }
 
-            // 「このカテゴリを削除しますか？」を表示
+            // 「このカテゴリを削除しますか？」と削除対象のカテゴリ名を表示
             if (MessageBox.Show(
-                                SettingMessageResource.COM_MSG_TEXT_DELETE,
+                                CreateDeleteMessage(settingList),
                                 SettingMessageResource.COM_MSG_CAPTION_CONFIRM, 
                                 MessageBoxButton.OKCancel, 
                                 MessageBoxImage.Question, 
@@ -356,6 +356,34 @@
         }
 
         /// <summary>
+        /// 削除確認メッセージ作成
+        /// </summary>
+        private string CreateDeleteMessage(Collection<KeyValuePair<int, string>> settingList)
+        {
+            // A message box does not scroll, so only this many names are listed.
+            const int maxNameCount = 10;
+
+            // The question comes first, then a blank line and one category name per line.
+            var lines = new List<string>();
+            lines.Add(SettingMessageResource.COM_MSG_TEXT_DELETE);
+            lines.Add(string.Empty);
+
+            int nameCount = Math.Min(settingList.Count, maxNameCount);
+            for (int i = 0; i < nameCount; i++)
+            {
+                lines.Add("・" + settingList[i].Value);
+            }
+
+            // Shows how many names were left out; for example, 12 categories end with "... (+2)".
+            if (settingList.Count > nameCount)
+            {
+                lines.Add("... (+" + (settingList.Count - nameCount).ToString() + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 選択カテゴリ色取得
         /// </summary>
         private int[] GetSelectedColorSetting()
